Every tower build starts a separate timed wait for each copied sprite that is not rotatable, although all of them wait the same 0.1 seconds and finish together. Building many towers at once therefore creates needless garbage and scheduler work. Make that cost independent of the sprite count. The same sprites must appear after the same delay, and one destroyed meanwhile should be skipped quietly without holding back the rest.

When a tower is built, the loop over newSprites skips everything in animatableSprites and calls StartCoroutine(enableRenderer(sprite.gameObject, 0.1f)) for each remaining sprite. Each call allocates its own iterator and its own WaitForSeconds, and the engine has to keep and resume each one. The delay is the constant 0.1f and all the calls happen in the same loop, so these coroutines are identical timers that expire together. The cost grows with the number of plain sprites and buys nothing.

Take a template whose copy gives eight sprites, two of them rotatable. Today that build starts six coroutines, with six WaitForSeconds objects, and each one switches on a single renderer. With a shared wait it starts one coroutine with one WaitForSeconds, plus one small list of six objects, and the same six renderers go on in the same order when the wait ends. If all the sprites are rotatable, nothing starts today, and I keep that by checking the count before starting anything.

I gather the objects into a list first and hand it to one coroutine. Passing newSprites and animatableSprites along and filtering after the wait would avoid the list, but it would tie the result to whatever those collections hold 0.1 seconds later. A list fixed at build time matches what happens now, where each coroutine holds its own object from the start. Enabling the renderers immediately would be cheaper still, but the delay is deliberate: the comment about not confusing the async loader suggests something depends on it, so it stays. I also leave the Contains check alone, since the list of rotatable sprites on a tower is probably short.

Sharing the wait brings one new risk. Today, if a sprite's object is destroyed during the delay, touching its renderer throws in that sprite's coroutine only, and the others carry on. In a shared loop the same exception would leave every later sprite invisible. So the loop has to skip objects that compare equal to null, which is how Unity reports destroyed ones. The visible difference is that such a sprite no longer logs an error. I do not add a similar check for a live object without a renderer: a copied sprite probably always has one, and hiding its absence would mask a broken template.

The coroutine method is private and its only purpose is this delay, so its signature can change to take the list without touching callers such as Landmark_Frostland_3_3, which just receives the built tower. A test should build a tower with both rotatable and plain sprites and check that after the delay every plain renderer is enabled, while the rotatable ones are not touched by this step. A second case should destroy the first plain sprite before the delay ends and check that the remaining ones still appear.

@@ -352,16 +352,20 @@
 		}
 
 		// vis anims are vizible from start to not confuze async loader
+		// Rotatable sprites are left to the SuperSprite; every other copied sprite has its
+		// renderer switched on 0.1 s later, all of them by a single coroutine.
+		var delayedSprites = new List<GameObject>();
 		foreach (var sprite in newSprites)
 		{
-			// Rotatable sprites are left to the SuperSprite; every other copied sprite has its
-			// renderer switched on 0.1 s later.
-			if (animatableSprites.Contains(sprite))
-			{
-				continue;
-			}
-			
-			StartCoroutine(enableRenderer(sprite.gameObject, 0.1f));
+			if (!animatableSprites.Contains(sprite))
+			{
+				delayedSprites.Add(sprite.gameObject);
+			}
+		}
+
+		if (delayedSprites.Count > 0)
+		{
+			StartCoroutine(enableRenderers(delayedSprites, 0.1f));
 		}
 
 		// Template children named in shouldInstantinate are cloned under the new object's "extra"
@@ -392,10 +396,17 @@
 		return newOb;
 	}
 	
-	private IEnumerator enableRenderer(GameObject gameObject, float s)
+	private IEnumerator enableRenderers(List<GameObject> sprites, float s)
 	{
 		yield return new WaitForSeconds(s);
-		gameObject.renderer.enabled = true;
+		foreach (var go in sprites)
+		{
+			// An object destroyed during the wait must not keep the remaining ones hidden.
+			if (go != null)
+			{
+				go.renderer.enabled = true;
+			}
+		}
 	}
 	
 	/// <summary>
